Incremental achievements cannot be advanced step by step. The only achievement report sends a progress value, so a game that earns one step per play would have to keep the running total itself. Callers need a way to add steps, with the same optional success and failure callbacks.

Today SendAchievement hands its long score to Social.ReportProgress as the progress value, implicitly converted to double. Unity's Social API treats that value as progress toward completion, probably a percentage, not a number of steps to add. For an incremental achievement such as "play 10 games", a call like SendAchievement("ach", 1) after each game reports progress 1.0 every time. It does not move the achievement forward by one step per game. To get real accumulation the game would have to store the total and convert it to a percentage. That duplicates state the Play Games service already keeps.

The Play Games platform, which Authentication already activates, offers this directly. PlayGamesPlatform.Instance.IncrementAchievement takes an achievement ID, an int step count and an Action<bool> callback. I will wrap it in a new static method, IncrementAchievement(achievementID, steps, OnSuccess, OnFauiled). It mirrors SendAchievement exactly: both callbacks are optional and default to null, and the boolean result is routed to them in the same way. With it, IncrementAchievement("ach", 1) called after each game adds one step each time, and the service keeps the total. I will not change SendAchievement to count steps. Callers may rely on its percentage meaning for standard achievements, and the existing score and achievement calls should keep behaving as they do.

Because the method goes through PlayGamesPlatform.Instance rather than Social, it only makes sense after Authentication has run. That matches the other report methods, which also expect a signed-in user. If the report fails, for example when the user is not signed in, the callback gets false and OnFauiled runs when given. The header comment lists what the class reports, so it gains a sentence about incremental achievements. The class-level sentence about optional callbacks stays true as written.

A test should check three things. A successful increment calls only OnSuccess. A failed one calls only OnFauiled. Passing null for both callbacks does not throw. No existing signature changes, so current callers compile unchanged.

@@ -3,7 +3,8 @@
  * activated as the platform. Authentication configures and activates Play Games, then starts
  * sign-in, whose result is routed to the public OnAuthenticationSuccess or OnAuthenticationFailed
  * hooks. Score and achievement reports pass their result on to optional success or failure
- * callbacks.
+ * callbacks. Incremental achievements can be advanced by a number of steps through the Play
+ * Games platform, with the same optional callbacks.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -98,4 +99,25 @@
             }
         });
     }
+
+    /// <summary>
+    /// Adds steps to an incremental achievement. Unlike SendAchievement, which reports a progress
+    /// value, the steps are accumulated by Play Games, so callers need not track the total.
+    /// </summary>
+    public static void IncrementAchievement(string achievementID, int steps, System.Action OnSuccess = null, System.Action OnFauiled = null)
+    {
+        PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, success =>
+        {
+            if (success)
+            {
+                if (OnSuccess != null)
+                    OnSuccess();
+            }
+            else
+            {
+                if (OnFauiled != null)
+                    OnFauiled();
+            }
+        });
+    }
 }
